Library entries in a configuration info message are only partly macro-expanded. The directory part is expanded after the entry is split at its last backslash, but the file name is never expanded. So "-l$(NAME)" or an entry that is just "${FOOLIB}" reaches the project with the macro text still in it. Each library entry should be fully expanded from the user variables before it is turned into a directory and a dependency.

Today getLibraries splits each raw entry first. In the default mode it finds the last backslash, expands only the part before it with macros.Expand, and keeps the part after it as the dependency unexpanded. An entry with no backslash is taken whole as the dependency and never expanded. The slash-mode branch works the same way for non-standard paths, and entries holding a marker are passed whole and unexpanded. The header comment says library entries are expanded through the macro table, just like include paths, but only directories are. Splitting before expanding also puts the cut in the wrong place when a macro's value holds the backslashes.

Two examples show it. With FOOLIB=C:\r\lib\foo.lib and the entry ${FOOLIB}, there is no literal backslash, so today no directory is produced and the dependency is the string ${FOOLIB}. After the fix the entry becomes C:\r\lib\foo.lib first, giving directory C:\r\lib and dependency foo.lib. With NAME=ssl and the entry -l$(NAME), today the dependency is $(NAME) once the leading -l is stripped. After the fix it is ssl. The existing documented case, ${R}\lib\foo.lib with R=C:\r, still gives C:\r\lib and foo.lib.

I expand every entry once, right after SplitNoEmpty, and let the loop work only on expanded text. One option is to also expand dep after the split, next to the existing dir expansion. That would fix the -l case but not the ${FOOLIB} case, because the split has already happened on unexpanded text. Expanding up front fixes both. It also lets me drop the two per-branch macros.Expand calls on dir. Keeping them would expand already-expanded text a second time, which could change a value that happens to contain a literal ${...}. The whitespace filter moves after expansion, so an entry whose macro expands to nothing is dropped. Today such an entry would add the raw macro text as a dependency.

The slash-mode decision has to follow the same rule. It currently searches the raw message.Libraries string for the \LangCpp\lib\ and \LangC\lib\ markers. A marker that only appears after expansion would be missed, and the mode would disagree with what the loop sees. I compute it with Any over the expanded entries. The markers contain no ';', so for literal markers this gives the same answer as the whole-string search. Marker entries are still passed whole as the dependency, but now in expanded form, and that comment is updated to match. The default-mode comment now says the split is at the last backslash of the expanded entry.

A test should pin down these cases. An entry that is only a macro whose value is a full path should split into directory and file name. "-l$(NAME)" should yield the expanded name. An entry expanding to an empty string should produce no dependency. A marker reached only through a macro should switch on slash mode. The existing ${R}\lib\foo.lib and -lm cases should keep their current results, and duplicates should still be dropped in first-seen order.

@@ -67,29 +67,33 @@
 			libraryDirectories = Array.Empty<string>();
 			dependencies = Array.Empty<string>();
 
-			var libs = ExtensionUtils.SplitNoEmpty(message.Libraries, ';');
+			// Each entry is expanded whole before it is split, so macros in the file name and
+			// macros whose values hold backslashes are resolved too.
+			var libs = ExtensionUtils.SplitNoEmpty(message.Libraries, ';')
+				.Select(x => macros.Expand(x))
+				.Where(x => Utils.NotWhitespace(x))
+				.ToArray();
 			
 			List<string> dirs = new List<string>();
 			List<string> deps = new List<string>();
 
-			// Slash mode is on only when the whole library list holds both the \LangCpp\lib\ and
-			// \LangC\lib\ markers, compared case-insensitively.
-			bool convertSlashes = message.Libraries.IndexOf("\\LangCpp\\lib\\", StringComparison.CurrentCultureIgnoreCase) != -1 &&
-				message.Libraries.IndexOf("\\LangC\\lib\\", StringComparison.CurrentCultureIgnoreCase) != -1;
-			foreach (var lib in libs.Where(x => Utils.NotWhitespace(x)))
+			// Slash mode is on only when the expanded library entries hold both the \LangCpp\lib\
+			// and \LangC\lib\ markers, compared case-insensitively.
+			bool convertSlashes = libs.Any(x => x.IndexOf("\\LangCpp\\lib\\", StringComparison.CurrentCultureIgnoreCase) != -1) &&
+				libs.Any(x => x.IndexOf("\\LangC\\lib\\", StringComparison.CurrentCultureIgnoreCase) != -1);
+			foreach (var lib in libs)
 			{
 				string dir = string.Empty;
 				string dep = lib;
-				// Default mode splits at the last backslash: with R=C:\r, ${R}\lib\foo.lib gives
-				// directory C:\r\lib and dependency foo.lib, while -lm with no backslash gives
-				// only the dependency m.
+				// Default mode splits at the last backslash of the expanded entry: with R=C:\r,
+				// ${R}\lib\foo.lib gives directory C:\r\lib and dependency foo.lib, while -lm
+				// with no backslash gives only the dependency m.
 				if (!convertSlashes)
 				{
 					int lastSlash = lib.LastIndexOf("\\");
 					if (lastSlash != -1)
 					{
 						dir = lib.Substring(0, lastSlash);
-						dir = macros.Expand(dir);
 						dep = lib.Substring(lastSlash + 1);
 					}
 					// Only a leading "-l" is removed, so "-lfoo" becomes "foo".
@@ -104,7 +108,7 @@
 					}
 
 					// An entry that holds either marker keeps no directory and is passed whole,
-					// unexpanded, as the dependency.
+					// expanded, as the dependency.
 					if (langCIdx == -1)
 					{
 						// if path is not standard, then try using the last slash, if found.
@@ -112,7 +116,6 @@
 						if (lastSlash != -1)
 						{
 							dir = lib.Substring(0, lastSlash);
-							dir = macros.Expand(dir);
 							dep = lib.Substring(lastSlash + 1);
 						}
 					}
